The up and down actions on the order status details page each carry their own copy of the code that finds the next mapping of the current client type and exchanges Priority with it. The two copies differ only in search direction, so any change to how mappings are reordered has to be made twice, and the two can easily drift apart. The reordering rule should exist once and serve both actions. Moving a mapping must behave exactly as it does today, including which rows cannot move and which mapping a row changes places with.

Both actions do the same job inside their range check. They sort the collection with OrderStatusMapComparer, take the mapping at index as otherItem, walk away from it until they meet a mapping whose ClientType equals erpClientType, exchange the two Priority values and stop. The only real difference is the loop header: up starts at index - 1 and counts down while i >= 0, and down starts at index + 1 and counts up while i is below collection.Count. Everything else is a second copy, and only the up copy has the comment explaining that just the priorities are exchanged.

That repetition is the weakness. A rule such as which mappings count as a neighbour is written in two loops that look alike but are not textually identical, so someone adjusting one can easily miss the other. The result would be an Up that cannot be undone by a Down. I want the search and the exchange in one private method, with the direction passed as a step of -1 or 1.

With a signed step, the loop has to be bounded at both ends: i >= 0 && i < collection.Count. For up, the added upper bound never bites, because index is already below collection.Count and i only decreases. For down, the added lower bound never bites, because index is at least 0 and i only increases. Each direction therefore visits the same rows in the same order as its present loop.

I could instead merge the two action branches into one and derive the step from strAction. I prefer not to, because the range checks really do differ: up requires index > 0 and index < collection.Count, while down requires index >= 0 and index < collection.Count - 1. Keeping those checks where they are leaves each action's limit next to the comment that states it, and the shared method only runs for a row that has somewhere to go. It also means the sort by Priority still happens only after the check passes, so an index of -1 reaches neither the sort nor the exchange.

Take four mappings with priorities 0, 1, 2 and 3, where only the one at position 2 has another client type. Moving index 3 up today starts at i = 2, skips it, and exchanges at i = 1, so the chosen mapping ends with Priority 1 and the other with 3. With a step of -1 the shared loop also starts at 2, skips it, and gives the same 1 and 3.

For the other direction, take the same four mappings and move index 1 down. The present loop starts at i = 2, skips the other client type, and exchanges at i = 3, so the chosen mapping gets 3 and the last one gets 1. A step of 1 visits 2 and then 3 and gives the same values. If the last mapping were of another type as well, both the present loop and the shared one would run off the end without exchanging anything, and the priorities would stay as they were.

The calls stay inside the existing try blocks with their empty catch, so anything thrown while sorting or reading a mapping is still swallowed as it is now. The search tests nothing but ClientType, and I keep it that way: deciding whether some mappings should be passed over is a change of behaviour and belongs in separate work, which would then need only one place. The client type has to be passed in, since it is a local of the building method. The comment about exchanging only priorities moves along with the exchange, where it now holds for both directions.

Tests should pin down both directions: an adjacent neighbour of the same type, a neighbour reached past one of another type, and no neighbour of that type at all. They should also cover index 0 for up and the last index for down, where no Priority may change. A final useful check is that an up followed by a down on the same mapping restores the priorities it started from.

@@ -95,6 +95,29 @@
 
 		#region Private methods
 		/// <summary>
+		/// Exchanges Priority between the mapping at index and the nearest mapping of the given
+		/// client type; step -1 searches the rows above, step 1 the rows below.
+		/// </summary>
+		private void _SwapPriority(OrderStatusMapCollection collection, int index, int step, ErpClientType clientType)
+		{
+			collection.Sort(new Evvilix.eShop.Web.Admin.OrderStatusMapComparer());
+			OrderStatusMap otherItem = collection[index] as OrderStatusMap;
+			for (int i = index + step; i >= 0 && i < collection.Count; i += step)
+			{
+				OrderStatusMap item = collection[i] as OrderStatusMap;
+				if (item.ClientType == clientType)
+				{
+					// Only priorities are exchanged; the new order appears when the redraw sorts
+					// and renumbers.
+					int iPriority		= item.Priority;
+					item.Priority		= otherItem.Priority;
+					otherItem.Priority	= iPriority;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads request and session, changes the status copy, then writes the HTML; later steps
 		/// read what earlier steps changed, so their order matters.
 		/// </summary>
@@ -343,21 +366,7 @@
 							// moving index 3 past an other-type row 2 swaps it with row 1.
 							if (index > 0 && index < collection.Count)
 							{
-								collection.Sort(new Evvilix.eShop.Web.Admin.OrderStatusMapComparer());
-								OrderStatusMap otherItem = collection[index] as OrderStatusMap;
-								for (int i = index - 1; i >= 0; i--)
-								{
-									OrderStatusMap item = collection[i] as OrderStatusMap;
-									if (item.ClientType == erpClientType)
-									{
-										int iPriority	= item.Priority;
-										item.Priority		= otherItem.Priority;
-										// Only priorities are exchanged; the new order appears
-										// when the redraw sorts and renumbers.
-										otherItem.Priority	= iPriority;
-										break;
-									}			
-								}
+								_SwapPriority(collection, index, -1, erpClientType);
 							}
 						}
 						catch{}
@@ -379,19 +388,7 @@
 							// of the same client type exchanges Priority with it.
 							if (index >= 0 && index < collection.Count - 1)
 							{
-								collection.Sort(new Evvilix.eShop.Web.Admin.OrderStatusMapComparer());
-								OrderStatusMap otherItem = collection[index] as OrderStatusMap;
-								for (int i = index + 1; i < collection.Count; i++)
-								{
-									OrderStatusMap item = collection[i] as OrderStatusMap;
-									if (item.ClientType == erpClientType)
-									{
-										int iPriority		= item.Priority;
-										item.Priority		= otherItem.Priority;
-										otherItem.Priority	= iPriority;
-										break;
-									}			
-								}
+								_SwapPriority(collection, index, 1, erpClientType);
 							}
 						}
 						catch{}
